The screen tests drive the level and language list screens with the same steps spelled out each time: open the screen, read which row is ticked, pick a row, press OK, accept the end-of-game warning, and check that the main screen is back. Some of these repeats skip checks that others make. For example, the second time a screen opens nobody confirms which row is ticked, and the language pick is never confirmed to have moved the tick. The tests should share one well-checked way of doing each step, so every pass through a screen is verified the same way.

The class has a single helper, CheckedRow. It casts the top activity to a ListActivity, walks its ListView and returns the first row whose img_chk value equals Resource.Drawable.checkbox_sel, or -1 if no row matches. Everything else the tests do against the list screens is written out inline. The level test clicks btnLevel and asserts that CheckedRow() is 3. It then presses btnOK, asserts that the top is a WDActivity and that the score is still 5. After that it clicks btnLevel again with no check at all, picks row 0, asserts the tick moved, and goes through the warning dialog twice. The language test repeats much the same shape with btnLanguage, row 2 and row 4.

The repeats are where the checks drift apart. In the level test the pick is followed by Assert.Equal(0, CheckedRow()). In the language test both PickRow(4) calls stand alone, so nothing shows that the Spanish row was ever ticked before Cancel or OK. Both tests reopen a list screen a second time and neither asserts which row is ticked on arrival. Yet that is exactly where a bug would show if OK with an unchanged level, or Cancel after a pick, wrote something it should not. After Cancel the language test checks Data.m_currentLanguage, but not that the screen actually closed.

The closing sequence "click btnOK, press dialog button 1, assert WDActivity on top" appears once in each list test. Assert.IsType<WDActivity>(Launcher.Top) is written out four times in the file. The banner test reads Launcher.Top.FindViewById<AdView>(Resource.Id.adView).LoadedRequest twice, once under Assert.Null and once under Assert.NotNull. This is small, but it is the same lookup of the same view.

I want each recurring step to be a private static helper beside CheckedRow, with the check that belongs to it built in. Then a test that reuses a step cannot leave its check out. Opening a list screen becomes OpenList(button, tickedRow), which clicks the button and asserts which row is ticked. Picking becomes Pick(row), which calls Launcher.PickRow and asserts that CheckedRow() now returns that row. Confirming a change that ends the game becomes ConfirmEndingTheGame(), which clicks btnOK, presses dialog button 1 and asserts that the main screen is on top. AssertOnMainScreen and BannerRequest cover the last two repeats.

One alternative would be a single large helper such as "change list setting to row n" that opens, picks and confirms in one call. I do not want that. The level test has to stop in the middle to read Launcher.Dialog.Message, press button 2 and check that SetLevelActivity is still on top. The language test has to press Cancel between the pick and the reopen. Smaller steps let each test keep its own order while sharing the checks. I also leave the first, unchanged-level OK in the level test as a plain click followed by AssertOnMainScreen, because no dialog appears there and the confirm helper would press a dialog button that does not exist.

Some new checks come from using the helpers, and I have to make sure each one holds. On the second open in the level test, the level is still LEVEL_EXTREME: the earlier OK left the score at 5, so the game was not ended. The tick should therefore again be on row 3. At the moment that line is only Launcher.Click(Resource.Id.btnLevel) and would accept any state. With OpenList(Resource.Id.btnLevel, 3) it fails if the first OK somehow changed the stored level. In the language test, Cancel is documented in the test's own comment as dropping the picked row, and m_currentLanguage is asserted to stay "English (SOWPODS)". Reopening should therefore tick row 2 again, and OpenList(Resource.Id.btnLanguage, 2) pins that down where today there is only a bare click.

Pick adds the tick check to both language picks. Before Cancel the test currently goes from PickRow(4) straight to btnCancel. Now it asserts CheckedRow() is 4 first, so the later claim that Cancel dropped the choice is meaningful: the choice demonstrably existed. For the level test, Pick(0) replaces PickRow(0) followed by Assert.Equal(0, CheckedRow()), which is exactly the same check.

In the level test, button 2 on the warning is said to keep the level screen open. I also assert there that CheckedRow() is still 0, so the pending choice survives the declined warning. Then ConfirmEndingTheGame() stands in for the second btnOK, PressDialogButton(1) and the WDActivity check. The assertions on Data.m_difficultyLevel, Preferences and a score of 0 stay as they are. The warning text "Changing level will end the current game." is still asserted once, on the first OK with a changed level. I do not pass a message into ConfirmEndingTheGame, because the language test has never asserted the wording of its warning and I have no text for it.

In the ad-free test, only the final WDActivity check becomes AssertOnMainScreen(). The NoAdActivity check and the intent assertions are left untouched. In the banner test, Assert.Null(BannerRequest()) and Assert.NotNull(BannerRequest()) read the same property as before. I declare the helper's return type as object, which is all that Assert.Null and Assert.NotNull need, so the helper does not have to name the fake's request type.

Edge cases: CheckedRow casts Launcher.Top to ListActivity, so every helper that asserts a tick must run only while a list screen is on top. OpenList checks after the click that opens the screen. Pick checks while the screen is still open. The new check after PressDialogButton(2) runs only after SetLevelActivity has been asserted on top. ConfirmEndingTheGame never calls CheckedRow, because by then the main screen is back. If a future list screen opened nothing when its button is clicked, OpenList would fail with a cast error rather than a quiet pass, and I think that is acceptable.

The sticky-language part of the language test does not change. The game is restarted with Start(home, null) and Preferences is read back. That part has nothing to do with the list helpers, and the same goes for the Spanish tile count and the NIÑO play.

Nothing outside this class calls these private members, and no public name changes. The file-level comment still describes the flow correctly: rows are found by img_chk, a choice is made with PickRow and then confirmed or dropped with OK or Cancel. Every assertion the tests make today remains, either written out or inside a helper, and the suite gains the reopen, pick and post-Cancel checks described above.

@@ -34,34 +34,75 @@
             return -1;
         }
 
+        /// <summary>
+        /// Opens the list screen behind a main-screen button and checks which row is ticked on
+        /// arrival.
+        /// </summary>
+        private static void OpenList(int button, int tickedRow)
+        {
+            Launcher.Click(button);
+            Assert.Equal(tickedRow, CheckedRow());
+        }
+
+        /// <summary>
+        /// Picks a row on the open list screen and checks that the tick moved to it.
+        /// </summary>
+        private static void Pick(int row)
+        {
+            Launcher.PickRow(row);
+            Assert.Equal(row, CheckedRow());
+        }
+
+        /// <summary>
+        /// Presses OK on the list screen, accepts the warning that the game will end with button 1,
+        /// and checks that the main screen is back on top.
+        /// </summary>
+        private static void ConfirmEndingTheGame()
+        {
+            Launcher.Click(Resource.Id.btnOK);
+            Launcher.PressDialogButton(1);
+            AssertOnMainScreen();
+        }
+
+        private static void AssertOnMainScreen()
+        {
+            Assert.IsType<WDActivity>(Launcher.Top);
+        }
+
+        /// <summary>
+        /// The request the banner on the top screen has loaded, or null when none was loaded.
+        /// </summary>
+        private static object BannerRequest()
+        {
+            return Launcher.Top.FindViewById<AdView>(Resource.Id.adView).LoadedRequest;
+        }
+
         [Fact]
         public void ChangingTheLevelEndsTheGameAndKeepingItDoesNot()
         {
             Start();
             Data.m_difficultyLevel = Const.LEVEL_EXTREME;
             Data.m_myScore = 5;
-            Launcher.Click(Resource.Id.btnLevel);
             // Row 3 is ticked for LEVEL_EXTREME, and row 0 for LEVEL_EASY below.
-            Assert.Equal(3, CheckedRow());
+            OpenList(Resource.Id.btnLevel, 3);
 
             // OK with the level unchanged closes and leaves the game.
             Launcher.Click(Resource.Id.btnOK);
-            Assert.IsType<WDActivity>(Launcher.Top);
+            AssertOnMainScreen();
             Assert.Equal(5, Data.m_myScore);
 
-            Launcher.Click(Resource.Id.btnLevel);
-            Launcher.PickRow(0);
-            Assert.Equal(0, CheckedRow());
+            // Reopened, the screen still ticks the unchanged level.
+            OpenList(Resource.Id.btnLevel, 3);
+            Pick(0);
             Launcher.Click(Resource.Id.btnOK);
             Assert.Equal("Changing level will end the current game.", Launcher.Dialog.Message);
-            // Button 2 on the warning keeps the level screen open and the game running; OK again,
-            // confirmed with button 1, applies the change.
+            // Button 2 on the warning keeps the level screen open and the game running, with row 0
+            // still ticked; OK again, confirmed with button 1, applies the change.
             Launcher.PressDialogButton(2);
             Assert.IsType<SetLevelActivity>(Launcher.Top);
-            Launcher.Click(Resource.Id.btnOK);
-            Launcher.PressDialogButton(1);
+            Assert.Equal(0, CheckedRow());
+            ConfirmEndingTheGame();
 
-            Assert.IsType<WDActivity>(Launcher.Top);
             // The new level is set both on Data and in Preferences, and the score of 5 is gone
             // with the ended game.
             Assert.Equal(Const.LEVEL_EASY, Data.m_difficultyLevel);
@@ -73,19 +114,18 @@
         public void ChangingTheLanguageDealsItsTilesAndSticksAfterARestart()
         {
             string home = Start();
-            Launcher.Click(Resource.Id.btnLanguage);
             // English (SOWPODS) is ticked in row 2; Spanish is row 4.
-            Assert.Equal(2, CheckedRow());
-            Launcher.PickRow(4);   // Spanish
-            // Cancel drops the picked row, so the language stays English.
+            OpenList(Resource.Id.btnLanguage, 2);
+            Pick(4);   // Spanish
+            // Cancel drops the picked row, so the language stays English and row 2 is ticked
+            // again when the screen reopens.
             Launcher.Click(Resource.Id.btnCancel);
+            AssertOnMainScreen();
             Assert.Equal("English (SOWPODS)", Data.m_currentLanguage);
 
-            Launcher.Click(Resource.Id.btnLanguage);
-            Launcher.PickRow(4);
-            Launcher.Click(Resource.Id.btnOK);
-            Launcher.PressDialogButton(1);
-            Assert.IsType<WDActivity>(Launcher.Top);
+            OpenList(Resource.Id.btnLanguage, 2);
+            Pick(4);
+            ConfirmEndingTheGame();
             Assert.Equal("Spanish", Data.m_currentLanguage);
             // Fourteen fewer than the 95 tiles that a fresh Spanish bag holds in SockTests.
             Assert.Equal(95 - 14, Sock.Instance.Count());
@@ -114,7 +154,7 @@
             Assert.Contains("id=com.zalnodex.worddominator", sent.Data.ToString());
 
             Launcher.Click(Resource.Id.BtnNoNoAd);
-            Assert.IsType<WDActivity>(Launcher.Top);
+            AssertOnMainScreen();
         }
 
         [Fact]
@@ -124,7 +164,7 @@
             int initialized = MobileAds.InitializeCount;
             CoreGlobal.UseAds = false;
             Start();
-            Assert.Null(Launcher.Top.FindViewById<AdView>(Resource.Id.adView).LoadedRequest);
+            Assert.Null(BannerRequest());
             Assert.Equal(initialized, MobileAds.InitializeCount);
 
             CoreGlobal.UseAds = true;
@@ -133,7 +173,7 @@
             Start();
             Assert.Equal(initialized + 1, MobileAds.InitializeCount);
             Assert.True(CoreGlobal.AdsInitialized);
-            Assert.NotNull(Launcher.Top.FindViewById<AdView>(Resource.Id.adView).LoadedRequest);
+            Assert.NotNull(BannerRequest());
         }
     }
 }
